A message box can only show a highlight and one piece of text. When a warning, error or question concerns several things, such as the fields still to be filled in or the records about to be deleted, each caller has to glue the names into the content itself, or leave them out and let the user guess.

Callers should be able to hand over the names and get them one per line under the text, for any box type, with short forms for warnings, errors and questions. Blank names are skipped. Past fifteen names, only a count of the rest appears, so the buttons stay reachable. Existing calls must show exactly what they show now.

The message the user sees is made of two strings, the highlight and the content. Where one of them is empty, the code simply puts the trimmed highlight and the trimmed content side by side, and the result goes to MessageBox.Show. There is no parameter anywhere for a set of things the message is about, so a caller with five names to report has to flatten them into the content first.

That need is real in this program. One connection form tells the user to fill in the compulsory fields with a fixed text, and a job form builds its error by appending a header after a colon. The first probably cannot say which fields are missing, and the second copes with a single name by hand. If each form invents its own separators, the boxes drift apart in look, and that look is what this class exists to keep uniform.

I want the list to be a proper part of the message, beside highlight and content. The natural home is the overload every other one ends in, since its own summary says that layout changes made there reach all helpers. So the widest Show takes the items right after the content, and the seven-argument Show becomes a forwarder that passes null for them. Callers of the seven-argument form keep their signature, and the shorter helpers that call it need no attention at all.

An alternative is a public method that only turns a list into a string, leaving callers to add it to the content. It is smaller, but each caller then has to remember the blank line between text and list, and what to do when the list turns out empty. Another is a custom form with a scrolling list box, which handles long lists better but gives up the native look and the DialogResult behaviour of MessageBox. For a handful of names I don't think that is worth it.

Joining the list to the text can be done in one expression. I append two line breaks and the formatted list to sMessage and trim the whole. If there is no list, the trailing breaks vanish; if there is no text, the leading ones do. The string before that step is already made of trimmed parts, so trimming again cannot alter a message without items. With content "Disk full" and no items, the present lines give "Disk full"; the new lines build "Disk full\n\n" and trim it back to "Disk full".

With items, take the content "Fill in the compulsory fields" and the names "Name", " " and "Code ". Today the only way to get those names on screen is to build them into sContent. Under the new lines the formatter produces "- Name\n- Code\n", and the box shows "Fill in the compulsory fields\n\n- Name\n- Code". The blank entry leaves no empty bullet, and the stray space after "Code" is gone, in keeping with how title, highlight and content are trimmed.

Length needs a limit because a Windows message box does not scroll. A question listing two hundred records would grow past the bottom of the screen and take its Yes and No buttons with it. I cap the list at fifteen lines, a judgement about what stays readable on a modest display and not a value the platform dictates. The limit is a private constant, so it can be tuned in one place.

When the cap bites, the user still has to know that more is involved, above all before confirming a question. The last line then reads "... (+3)" for eighteen usable names. I keep it free of words on purpose: callers pass in their texts, which look like translated resources, and an English "and 3 more" inside this class would stand out in any other language. Exactly fifteen names show in full with no extra line, and sixteen give fifteen lines plus "... (+1)".

The count has to cover only names that could have been shown. Blank and null entries are therefore rejected before the counter moves, which the order of the two conditions guarantees: the increment sits to the right of the blank test, so it runs only for real text. Fifteen real names mixed with ten blanks then show fifteen lines and no misleading remainder. A null sequence is treated as an empty one, which is also what makes the forwarding from the seven-argument Show work.

For the short helpers I add list forms for warnings, errors and questions, the boxes where "which ones?" is the obvious next thing a user asks. An information box with a list remains possible through the widest Show with INFO_BOX. The question form takes the cancel flag explicitly and picks YesNoCancel or YesNo from it, with the first button as the default. All three pass an empty highlight and no owner, just like the helpers around them.

Overload resolution deserves a moment's thought. The widest Show has eight parameters, a count no other Show has, so a call that passes null for the owner cannot become ambiguous. The warning and error forms have three parameters where the existing ones have two, and the question form has four. I type the items as IEnumerable of string so that arrays, lists and any lazy sequence all fit, which needs the generic collections namespace imported. The opening comment speaks of the seven-argument Show as the end point, so it has to be reworded.

A test cannot easily look inside a modal box, so the text itself is what to pin down, by reflection on the formatter or by checking a few boxes by hand. The cases that matter are null items, only blank items, one name, fifteen, sixteen, and blanks mixed in around the limit. Highlight alone, content alone and both together, each without items, should also be compared with today's text. One limit remains: a name that itself contains line breaks takes more than one line, so the cap counts names and not screen lines. I accept that, since such names should be rare.

@@ -1,10 +1,11 @@
 /*
  * Shows modal Windows Forms message boxes chosen by a type code. The short helpers fill in an
- * empty highlight, no owner and a default first button, then pass everything to the seven-argument
- * Show. That overload trims the text, joins highlight and content, picks the icon that matches the
- * type code and returns the button the user pressed.
+ * empty highlight, no owner and a default first button, then pass everything on to the widest Show.
+ * That overload trims the text, joins highlight, content and an optional list of items, picks the
+ * icon that matches the type code and returns the button the user pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NeoUtils
@@ -21,12 +22,26 @@
         public const int WARNING_BOX = 3;
         public const int INFO_BOX = 4;
 
+        /// <summary>
+        /// Most items listed in one box; a message box cannot scroll, so a longer list could push
+        /// the buttons off the screen.
+        /// </summary>
+        private const int MAX_ITEMS = 15;
+
         public static DialogResult ShowWarning(string sTitle, string sContent)
         {
             // Passing an empty highlight means the box shows only the trimmed content.
             return NeoMessage.Show(NeoMessage.WARNING_BOX, sTitle, "", sContent, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
         }
         
+        /// <summary>
+        /// Warning that lists the things it is about, one per line, under the content.
+        /// </summary>
+        public static DialogResult ShowWarning(string sTitle, string sContent, IEnumerable<string> oItems)
+        {
+            return NeoMessage.Show(NeoMessage.WARNING_BOX, sTitle, "", sContent, oItems, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+        }
+
         public static DialogResult ShowInfo(string sTitle, string sContent)
         {
             return NeoMessage.Show(NeoMessage.INFO_BOX, sTitle, "", sContent, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
@@ -37,6 +52,14 @@
             return NeoMessage.Show(NeoMessage.ERROR_BOX, sTitle, "", sContent, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
         }
         
+        /// <summary>
+        /// Error that lists the things it is about, one per line, under the content.
+        /// </summary>
+        public static DialogResult ShowError(string sTitle, string sContent, IEnumerable<string> oItems)
+        {
+            return NeoMessage.Show(NeoMessage.ERROR_BOX, sTitle, "", sContent, oItems, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+        }
+
         public static DialogResult ShowQuestion(string sTitle, string sContent)
         {
             return ShowQuestion(sTitle, sContent, false);
@@ -51,6 +74,14 @@
             return NeoMessage.Show(NeoMessage.QUESTION_BOX, sTitle, "", sContent, null, bCancelButton ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);    
         }
 
+        /// <summary>
+        /// Question that lists the things it is about, e.g. the records to delete, under the content.
+        /// </summary>
+        public static DialogResult ShowQuestion(string sTitle, string sContent, IEnumerable<string> oItems, bool bCancelButton)
+        {
+            return NeoMessage.Show(NeoMessage.QUESTION_BOX, sTitle, "", sContent, oItems, null, bCancelButton ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
+        }
+
         public static DialogResult Show(int iType, string sTitle, string sHighlight, string sContent, IWin32Window oOwner)
         {
             return NeoMessage.Show(iType, sTitle, sHighlight, sContent, oOwner, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
@@ -62,9 +93,18 @@
         }
 
         /// <summary>
-        /// Every other overload ends here, so any change to layout or icons applies to all helpers.
+        /// The full box without a list of items.
         /// </summary>
         public static DialogResult Show(int iType, string sTitle, string sHighlight, string sContent, IWin32Window oOwner, MessageBoxButtons oButtons, MessageBoxDefaultButton oDefButton)
+        {
+            return NeoMessage.Show(iType, sTitle, sHighlight, sContent, null, oOwner, oButtons, oDefButton);
+        }
+
+        /// <summary>
+        /// Every other overload ends here, so any change to layout or icons applies to all helpers.
+        /// The items are listed under the content; null means there is no list.
+        /// </summary>
+        public static DialogResult Show(int iType, string sTitle, string sHighlight, string sContent, IEnumerable<string> oItems, IWin32Window oOwner, MessageBoxButtons oButtons, MessageBoxDefaultButton oDefButton)
         {
             MessageBoxIcon oIcon = MessageBoxIcon.None;
             string sMessage = "";
@@ -85,6 +125,10 @@
             {
                 sMessage = sHT.Trim() + sCO.Trim();
             }
+
+            // The list follows after a blank line; Trim drops that line again when there is no
+            // text above it or no list below it.
+            sMessage = (sMessage + "\n\n" + FormatItems(oItems)).Trim();
 
             switch(iType)
             {
@@ -108,5 +152,27 @@
             // The owner comes straight from the caller and is null for all the short helpers.
             return MessageBox.Show(oOwner, sMessage, sTL, oButtons, oIcon, oDefButton);
         }
+
+        /// <summary>
+        /// One "- item" line for each item that has text, up to MAX_ITEMS. A last line such as
+        /// "... (+3)" counts the items left out; it has no words, so it needs no translation.
+        /// </summary>
+        private static string FormatItems(IEnumerable<string> oItems)
+        {
+            string sLines = "";
+            int iCount = 0;
+
+            foreach(string sItem in oItems ?? new string[0])
+            {
+                string sText = (sItem != null ? sItem.Trim() : "");
+                // Only items with text are counted, so blanks never show up in the remainder.
+                if(!"".Equals(sText) && ++iCount <= MAX_ITEMS)
+                {
+                    sLines += "- " + sText + "\n";
+                }
+            }
+
+            return (iCount > MAX_ITEMS ? sLines + "... (+" + (iCount - MAX_ITEMS) + ")" : sLines);
+        }
     }
 }
